The Save helper in the My Number tests gives no sign of how many windows its handler actually answered. A test cannot check that Save asked for the password exactly once, or that a prompt appeared at all. The helper should report that count, and the representative's save test should check it.

ClickSave starts a UI-thread timer and clicks Save. On each tick it offers every visible open form other than the dialog to the handler, and stops at the first one the handler reports as handled. The handler's true or false is used only to end the loop and is then thrown away. So once ClickSave returns, nobody knows whether the handler answered zero, one or several windows. NewPassword answers every DialogPasswordInput it meets. If Save asked for the password twice, it would type Password both times and the test would still pass. The file check afterwards only proves the last password given.

The simplest fix is to count inside ClickSave itself. Every time the handler returns true, the tick breaks, so incrementing a captured local counter right before that break counts exactly the handled windows. ClickSave then returns it. I considered wrapping each handler in a counting lambda at the call site. That would push the bookkeeping into every test. Changing void to int is compatible. The form-level callers use ClickSave as a statement, for example with a handler that presses buttonCancel, and that still compiles and behaves the same.

The counter is a local captured by the Tick lambda. Every tick runs on the UI thread, inside the modal loops that PerformClick starts, so there is no concurrent increment. The timer is stopped in finally before the return, so no tick can add to the count after the value is read. If Save throws, nothing is returned, exactly as today. The summary comment needs a sentence about the return value. The existing comment about the first handled window ending the tick stays true.

For the representative test, Save with NewPassword should answer exactly one window, the new-password dialog, so the assertion is 1. Today a second password prompt would give a count of 2 that nobody sees. With the check, that case fails instead of passing silently.

@@ -96,9 +96,13 @@
             return view.CurrentCell;
         }
 
-        /// <summary>Clicks Save; the modal windows it opens are answered by the handler (window → handled).</summary>
-        internal static void ClickSave(Form dialog, Func<Form, bool> answer)
-        {
+        /// <summary>
+        /// Clicks Save; the modal windows it opens are answered by the handler (window → handled).
+        /// Returns how many windows the handler reported as handled.
+        /// </summary>
+        internal static int ClickSave(Form dialog, Func<Form, bool> answer)
+        {
+            int answered = 0;
             // Save opens modal windows. Their message loops keep this UI-thread timer ticking
             // while PerformClick is blocked.
             var timer = new Timer { Interval = 100 };
@@ -110,7 +114,11 @@
                 {
                     // The first window the handler reports as handled ends this tick; any later
                     // window waits for the next tick.
-                    if (form != dialog && form.Visible && answer(form)) break;
+                    if (form != dialog && form.Visible && answer(form))
+                    {
+                        answered++;
+                        break;
+                    }
                 }
             };
             timer.Start();
@@ -124,6 +132,7 @@
                 // returns or throws.
                 timer.Stop();
             }
+            return answered;
         }
 
         private static bool NewPassword(Form form)
@@ -146,7 +155,8 @@
             using (MyNumberInputDialogShohi dialog = ShowDialog(dm, newKeys))
             {
                 TypeNumber(dialog, "123456789018");
-                ClickSave(dialog, NewPassword);
+                // Save asks for the new password once and opens no other window.
+                Assert.Equal(1, ClickSave(dialog, NewPassword));
             }
 
             DataRow[] rows = dm.CipherD.T.Tables["NUMBER1"].Select();
